A single click on the message button can run the same action more than once. Callers attach their click handler by appending it, so attaching the same handler again each time the button is shown makes every later click repeat the action. One click should run each attached handler once, however often it was attached. Different handlers should still all run, in the order they were first attached.

ButtonClickEventHandler is a plain Action property, and its setter stores whatever it is given. With the += operator, the getter hands back the current delegate, the new handler is combined onto it, and the setter stores the result. Nothing checks whether that handler is already there. The click code then invokes _buttonClickDelegate, which runs every entry in its invocation list, repeats included. Both the settings conversion and the settings loading code append DifferencesButtonClicked this way next to a ShowMessageButton call, so if either path runs again on the same view model, which is probably possible when a user picks settings a second time, the handler piles up.

Take a handler A appended twice. Today the stored delegate holds A, A and one click runs A two times; a third append makes it three. With the new setter the second assignment arrives as A, A and is stored as A, so a click runs it once. For A, then B, then A again, the present code runs A, B, A, while the new code runs A, B. Keeping the first occurrence means that attaching a handler again does not move it behind the others.

The obvious alternative is to drop the handler when the button is hidden. I don't want that, because a caller may attach once and then hide and show the button, and it would silently lose its action. Asking callers to assign with = instead would also work, but it would replace any other handler already attached, and each new caller would have to remember the rule. The setter is the one point every assignment passes through, so collapsing repeats there fixes all callers without touching them.

Delegate equality does the comparison: two delegates are equal when they have the same method and the same target. DifferencesButtonClicked on one object therefore counts as one handler, while the same method on two different objects stays as two. Lambdas that capture state afresh on each pass are generally not equal and would still accumulate, which I accept because there is no reliable way to tell they mean the same thing. Assigning null must still store null, so the helper returns early for it, and the null check before the click keeps its purpose. One consequence is worth stating: after attaching A twice, a single -= now removes it completely, where today one copy would remain. The same collapsing applies when a delegate that already contains repeats is assigned directly.

A test should attach a counting handler twice, click once and expect a count of one. It should also attach A, B, A and expect the calls A then B, check that the same method on two targets runs for both, and check that assigning null leaves a click doing nothing. The comment on the property needs to state the new rule, since a plain Action property would otherwise suggest that repeats are kept.

@@ -80,12 +80,13 @@
         }
 
         /// <summary>
-        /// Read at click time, so the handler can be replaced at any moment.
+        /// Read at click time, so the handler can be replaced at any moment. A handler that is
+        /// attached more than once is kept only once, so one click never repeats its action.
         /// </summary>
         public Action ButtonClickEventHandler
         {
             get { return _buttonClickDelegate; }
-            set { _buttonClickDelegate = value; }
+            set { _buttonClickDelegate = RemoveRepeatedHandlers(value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -132,6 +133,33 @@
         }
 
         /// <summary>
+        /// Reduces a combined handler to its distinct handlers, in the order of first attachment.
+        /// </summary>
+        /// <param name="handlers">the combined handler, or null</param>
+        /// <returns>the handler without repeats, or null when there is none</returns>
+        private static Action RemoveRepeatedHandlers(Action handlers)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            Action distinctHandlers = null;
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                // Delegates are equal when both method and target match. Only the first of
+                // several equal entries is kept.
+                if (Array.IndexOf(invocationList, invocationList[i]) == i)
+                {
+                    distinctHandlers += (Action)invocationList[i];
+                }
+            }
+
+            return distinctHandlers;
+        }
+
+        /// <summary>
         /// Lets the GUI components know that the property is changed/updated so the data bindings in the GUI 
         /// can take place.
         /// </summary>
